The RS485 device id and resource id properties of command slots 251 to 255 do not survive a set followed by a read. Their setters accept and store any float, yet their getters use a conversion that refuses every float and can only ever return a whole number from 0 to 65535. So a valid id may fail on read if the store returns it as written, and 2.5 or -1 is stored and announced although it can never be an id. Valid ids should read back as set, and impossible ones should be refused before anything is stored or announced.

Each of these id properties is declared as float, and its setter hands that float straight to Write under the property's own key, then raises the event. The getter takes whatever Read returns and passes it to Convert.ToChar, whose char result widens to float. The two halves therefore disagree about the type: one side writes a float, the other only understands things that convert to a char.

That disagreement is stricter than it looks. Convert.ToChar has no conversion from floating-point values at all; given a boxed float it throws InvalidCastException, whatever the number is. So 17f is refused just as firmly as 2.5f. The conversion works for a byte, a char or an integer in range, which is probably what the store returns for a value that comes from the device.

Whether the failure shows up today depends on what Read returns after a Write. If the store converts to the device's own type, the getter succeeds. If it returns the object it was given, at least until the next refresh, the getter throws on a perfectly good id. I still have to check which of these the store does, but the property should not rest on the answer: a getter ought to accept the type that its own setter writes.

Take 17f as the plain case. The present setter writes 17f and raises the event. If a listener reads the property back and the store returns a float, Convert.ToChar throws inside that listener. With the new getter the same stored float goes through Convert.ToUInt16, gives 17, and widens to 17f. A stored byte 17 still takes the Convert.ToChar path and gives 17f exactly as now.

The second half of the problem is what the setter lets in. A char has no fractions and no negatives, so the getter's whole range is the whole numbers from 0 to 65535. The setter has no such limit. Passing 2.5f, -1f or 70000f writes the value and announces a change, although no read can ever return it. What the device would make of such an id is anybody's guess, and the error, if one appears at all, appears far from the assignment that caused it.

I want both halves fixed together, because either one alone leaves a hole. If only the getter learns about floats, a stored 2.5f quietly reads as 2, since Convert.ToUInt16 rounds a half to the even neighbour. If only the setter is checked, a valid 17f can still fail on the way back. With both in place, any id that the setter accepts is one the getter can return, whichever of the two forms the store returns.

One tempting shortcut is to swap Convert.ToChar for Convert.ToUInt16 everywhere in these getters. For bytes, chars and integers the results agree, but for text they do not: the string "5" becomes 53 through Convert.ToChar and 5 through Convert.ToUInt16. I do not expect text under these keys, but there is no reason to alter that path. So only a float takes the new route, and every other stored value keeps the conversion it has now, including null, which reads as 0.

Another option is to return a stored float untouched. That is simpler, but it would let a fractional value placed in the store by some other route leave the getter, and the documented promise is a whole number from 0 to 65535. Going through Convert.ToUInt16 keeps that promise, and a stored -1f throws OverflowException, the same exception type a stored integer -1 already produces.

I also consider narrowing the value in the setter before writing it, so that the store receives a ushort. I reject that because it changes the type handed to Write, and the store may depend on it. The float goes to Write unchanged; the only new step is a check in front of it. Nothing about the keys, the stored form or the event names moves.

The check has to treat the awkward floats properly. NaN fails every ordered comparison, so a test written as below 0 or above 65535 would let it through. I write it the other way round, requiring the value to be at least 0 and at most 65535 and negating that, which refuses NaN and both infinities. The comparison with Math.Floor then refuses fractions. Both ends are allowed: 0f and 65535f pass, while 65536f and 0.5f do not.

Callers notice one thing: assigning an impossible id now throws ArgumentOutOfRangeException, before Write and before raiseEvent, so the old value stays and no listener hears of a change. The WPF view model derives from ZKEYEModel, so a bound input field probably meets this exception through the binding engine; how that screen presents it is worth a look. Property names and the float type stay as they are, so the existing consumers compile as before.

The logic is the same for ten properties, so it belongs in two small private static methods, one for reading and one for checking, placed just ahead of the first region. Copying the type test and the range test into each property would invite one slot to drift from the others. The checker's message speaks of RS485 ids in general rather than naming the property, which avoids yet another literal to keep in step with the key; the stack trace already names the setter.

Some comments stop being true and need mending. The file header says every setter writes its value unchanged after no check and lists the read conversions, so it has to mention the ids. The remarks on FREE1 in slot 251 and MB_NR in slot 252 compare themselves with all the float slots, which no longer convert alike, so they should point at MB_NR instead. I leave the conversions of those two fields alone: their names do not tell me that they are ids, and whether they deserve the same treatment is a separate question.

A test should use a store that returns exactly what was written, and pin down that 0f, 17f and 65535f come back equal for both ids in every slot from 251 to 255. A second group should assign -1f, 0.5f, 65536f and NaN, expect ArgumentOutOfRangeException, and confirm that neither a write nor an event happens. A third should seed the store with the byte 17 and the integer -1, expecting 17f and OverflowException, so the existing path is held in place too.

@@ -3,9 +3,11 @@
  * model.Parameters store, one region per slot. Each getter reads a parameter whose string key
  * equals the property name and converts it in one of five ways: Convert.ToChar widened to float,
  * Convert.ToUInt16 widened to int, Convert.ToUInt32, Convert.ToString, or a byte cast widened to
- * ushort and passed to model.ConvertToEnum. Each setter writes the incoming value unchanged under
- * the same key and then calls raiseEvent with that key. No property keeps its own field, and no
- * call order is required.
+ * ushort and passed to model.ConvertToEnum. The getters of the RS485 device and resource ids also
+ * accept a stored float. Each setter writes the incoming value unchanged under the same key and
+ * then calls raiseEvent with that key. The setters of the RS485 device and resource ids first
+ * refuse any value that is not a whole number from 0 to 65535. No property keeps its own field,
+ * and no call order is required.
  */
 using it.dratefen.modules;
 using System;
@@ -14,23 +16,56 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        /// <summary>
+        /// Converts the stored value of an RS485 device or resource id to float. The id setters
+        /// write a float, and Convert.ToChar throws InvalidCastException for every float, so a
+        /// stored float goes through Convert.ToUInt16, which covers the same range of 0 to 65535.
+        /// Any other stored value goes through Convert.ToChar.
+        /// </summary>
+        private static float ReadRs485Id(object stored)
+        {
+            if (stored is float)
+            {
+                return Convert.ToUInt16(stored);
+            }
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// Refuses a value that ReadRs485Id could never return: a fraction, a number outside 0 to
+        /// 65535, an infinity or NaN.
+        /// </summary>
+        private static void CheckRs485Id(float value)
+        {
+            // The range test is negated as a whole because NaN fails every comparison. Asking for
+            // "below 0 or above 65535" would let NaN pass.
+            if (!(value >= ushort.MinValue && value <= ushort.MaxValue) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An RS485 device or resource id must be a whole number from 0 to 65535.");
+            }
+        }
+
         #region Col1
         /// <summary>
-        /// The getter runs the stored value through Convert.ToChar and then implicitly widens the
-        /// char to float. The result is therefore always a whole number from 0 to 65535, even
-        /// though the type is float. The setter writes the float exactly as given.
-        /// </summary>
+        /// The getter converts the stored value through ReadRs485Id. The result is therefore always
+        /// a whole number from 0 to 65535, even though the type is float. The setter accepts only
+        /// that range and writes the float exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_251
         {
             get
             {
-                // For example, a stored byte 17 becomes the char with code 17 and reads back as
-                // 17f. A negative stored integer makes Convert.ToChar throw OverflowException,
-                // because char has no negative values.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_251"].Read());
-            }
-            set
-            {
+                // For example, a stored byte 17 and a stored float 17f both read back as 17f. A
+                // stored -1 throws OverflowException, because an id has no negative values.
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_251"].Read());
+            }
+            set
+            {
+                // The check comes first, so a refused id is neither stored nor announced.
+                CheckRs485Id(value);
                 // Write runs before raiseEvent. If Write throws, no change notification goes out,
                 // and any listener reacting to the event runs only after the new value has been
                 // handed to the store.
@@ -43,17 +78,21 @@
         }
 
         /// <summary>
-        /// Uses the same char-to-float read and raw float write as the device id above, under its
-        /// own key. The getter can only return whole numbers from 0 to 65535.
-        /// </summary>
+        /// Uses the same read conversion and the same check on set as the device id above, under
+        /// its own key. The getter can only return whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_251
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_251"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_251"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_251"].Write(value);
                 this.raiseEvent("COMMAND_RS485_RESOURCE_ID_251");
             }
@@ -261,7 +300,7 @@
             }
         }
         /// <summary>
-        /// FREE1 uses the same char conversion as the other float slots, and reading it returns
+        /// FREE1 uses the same char conversion as MB_NR above, and reading it returns
         /// only whole numbers from 0 to 65535.
         /// </summary>
         public float COMMAND_FREE1_251
@@ -337,27 +376,35 @@
         /// From here, the slot 252 properties repeat the slot 251 members one to one, in the same
         /// order. They differ only in the _252 suffix of each key and event name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_252
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_252"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_252"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_DEVICE_ID_252"].Write(value);
                 this.raiseEvent("COMMAND_RS485_DEVICE_ID_252");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_252
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_252"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_252"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_252"].Write(value);
                 this.raiseEvent("COMMAND_RS485_RESOURCE_ID_252");
             }
@@ -510,7 +557,7 @@
             }
         }
         /// <summary>
-        /// MB_NR_252 converts like every float slot: first Convert.ToChar, then an implicit
+        /// MB_NR_252 converts like MB_NR of slot 251: first Convert.ToChar, then an implicit
         /// widening to float.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_252
@@ -584,30 +631,38 @@
             }
         }
         /// <summary>
-        /// A stored 0 reads back as 0f here, since Convert.ToChar maps 0 to the char with code 0
-        /// before widening.
-        /// </summary>
+        /// A stored 0 reads back as 0f here, whether the store holds it as an integer or as a
+        /// float. 0 is also the smallest id the setter accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_253
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_253"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_253"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_DEVICE_ID_253"].Write(value);
                 this.raiseEvent("COMMAND_RS485_DEVICE_ID_253");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_253
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_253"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_253"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_253"].Write(value);
                 this.raiseEvent("COMMAND_RS485_RESOURCE_ID_253");
             }
@@ -839,30 +894,38 @@
             }
         }
         /// <summary>
-        /// DEVICE_ID_254 follows the float pattern. A stored 5 becomes the char with code 5 and
-        /// reads back as 5f.
-        /// </summary>
+        /// DEVICE_ID_254 follows the id pattern. A stored 5 or 5f reads back as 5f, and setting
+        /// 5.5f is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_254
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_254"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_254"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_DEVICE_ID_254"].Write(value);
                 this.raiseEvent("COMMAND_RS485_DEVICE_ID_254");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_254
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_254"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_254"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_254"].Write(value);
                 this.raiseEvent("COMMAND_RS485_RESOURCE_ID_254");
             }
@@ -1092,34 +1155,42 @@
             }
         }
         /// <summary>
-        /// DEVICE_ID_255 returns Convert.ToChar of the stored value widened to float. For example,
-        /// a stored 32 gives 32f.
-        /// </summary>
+        /// DEVICE_ID_255 returns the stored value converted by ReadRs485Id. For example, a stored
+        /// 32 or 32f gives 32f.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_255
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_255"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_255"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_DEVICE_ID_255"].Write(value);
                 this.raiseEvent("COMMAND_RS485_DEVICE_ID_255");
             }
         }
 
         /// <summary>
-        /// RESOURCE_ID_255 has the same 0 to 65535 whole-number read range as the other char-based
-        /// floats.
-        /// </summary>
+        /// RESOURCE_ID_255 has the same range of whole numbers from 0 to 65535 as the device id
+        /// above, on read and on set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_255
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_255"].Read());
-            }
-            set
-            {
+                return ReadRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_255"].Read());
+            }
+            set
+            {
+                CheckRs485Id(value);
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_255"].Write(value);
                 this.raiseEvent("COMMAND_RS485_RESOURCE_ID_255");
             }
